The basic daily reward only reports whether it can be claimed right now, so a screen cannot tell players how long they must wait. Let callers get the remaining time, and distinguish waiting from still being locked, with existing availability answers unchanged.

IsAvailable folds three questions into one bool: whether the first daily reward is completed, whether the player has reached stage 7, and whether the clock date is later than the date of LastRewardTimestamp. A false answer therefore does not say which condition failed, nor when it will turn true. A countdown would have to rebuild the midnight rule from LastRewardTimestamp elsewhere, and two copies of that rule could drift apart.

I let the checks produce a nullable TimeSpan instead: null while either unlock condition fails, zero when the reward can be claimed, and otherwise the time left until the midnight that follows the last reward date. IsAvailable then just asks whether that value is zero. Adding a separate countdown beside the present method would be a smaller step, but it would repeat both unlock checks. Returning zero or a huge duration for the locked state would hide the very distinction a screen needs, so null fits better. AttendanceModule calls IsAvailable in a plain condition, and that call keeps its signature and meaning.

Take a last reward at 21:15 on 10 March. With the clock at 22:30 that evening, the present comparison gives false; the new value is 1 hour 30 minutes, and IsAvailable is still false. At 00:00 on 11 March the present comparison gives true; the new value is zero, so IsAvailable is true. At stage 6 the value is null, and comparing null with zero gives false, as today.

I read the clock once so that the date check and the subtraction cannot straddle midnight. Whenever the date check fails, the clock is before the end of the last reward date, so the remainder is always positive and never mistaken for zero. If the timestamp lies ahead of the clock, the wait can exceed a day, which matches when the reward really opens. Tests should pin down both locked cases, the same-day wait, exact midnight, and a timestamp in the future. The header summary also needs to mention the new value.

@@ -5,7 +5,8 @@
  * table. Handling a TryRequest blocks input, ensures login, and sends BasicDailyRewardReq with the
  * local clock time. It then shows the reward dialog, where choosing the Other option can play an
  * ad and report today's items through SyncReportModule.GainAdReward. IsAvailable combines
- * first-reward completion, stage progress and the calendar date.
+ * first-reward completion, stage progress and the calendar date, and GetTimeUntilAvailable tells
+ * how long is left until the next claim.
  */
 namespace MT
 {
@@ -119,18 +120,28 @@
             yield return Exit.ReplyResult(req, true);
         }
 
-        public bool IsAvailable()
+        public bool IsAvailable() => GetTimeUntilAvailable() == TimeSpan.Zero;
+
+        /// <summary>
+        /// Time left until the reward can be claimed: zero when it can be claimed now, and null
+        /// while the first daily reward or the stage progress still locks it.
+        /// </summary>
+        public TimeSpan? GetTimeUntilAvailable()
         {
             if (!firstDailyReward.IsCompleted)
-                return false;
+                return null;
 
             // The player must have reached stage 7 or higher.
             if (SyncResources.StageNumber < 7)
-                return false;
+                return null;
 
             // Only the dates are compared, so a reward taken at 23:59 becomes available again at
             // 00:00 on the next clock day.
-            return timeModule.ClockTime.Date > LastRewardTimestamp.Date;
+            var now = timeModule.ClockTime;
+            if (now.Date > LastRewardTimestamp.Date)
+                return TimeSpan.Zero;
+
+            return LastRewardTimestamp.Date - now + TimeSpan.FromDays(1);
         }
 
         /// <summary>
